The tests for the login token leave several of their own claims open. The unknown role is said to be dropped, yet the checks pass just as well if it is kept. The 2FA flag is only ever seen switched on, and nothing shows that a later login replaces what an earlier one set. The refused tokens also differ from the accepted one in several ways at once, so a refusal does not show which fault caused it. Tighten these cases so that each claim is really pinned, and keep every check there is today.

The accepting test builds one request object, logs in once and reads the claims back. Its roles are VET and the made-up XYZ, and the comment beside the role check says that the unknown role is dropped. The check itself is HasRole for Veterinarian and Default together with HasMultipleRoles. That tells me two expected roles are present, but nothing about a third.

With values: for VET plus XYZ the user should end up with Veterinarian and Default, so HasMultipleRoles is true. If XYZ were wrongly kept under some extra value, there would be three roles and HasMultipleRoles would still be true. The unknown role has to stand alone to be visible. With XYZ as the only role in the token, the right outcome is Default alone and HasMultipleRoles false, while a kept XYZ would probably make it true. I assume here that the method simply asks whether there is more than one role, which its name suggests.

The same single login leaves two more gaps. Use2FA is only asserted true, so a property that is stuck on would pass. And User.Instance is one shared object, so what matters in practice is also what remains when the next token arrives. A second login with id 10022, another name, is2FAActive false and only the unknown role answers all three questions at once: the id and name must change, Use2FA must turn false, and Veterinarian must be gone. I give XYZ the right canVaccinate in that token, so that the last check also shows that a right under an unknown role does not leak into Default.

On the refusing side, the first token lacks rendarioId, but it also has exp 0, lacks nearly every other claim and comes without the bearer prefix that the accepted token carries. The second is the string abc.def, whose middle part is not a readable payload either. Both are refused, but the test name speaks of a missing rendarioId and of a part count, and neither input isolates its fault. I keep both lines, since they are fair checks of broken input, and add two tokens that are sound in every other respect.

For those I start from one complete request. Its token ends in a dot because the signature is empty, so trimming that dot leaves a proper header and a proper payload in two parts. Then I remove rendarioId from the same request and build a full three-part token from it. Each input now has exactly one fault, with the prefix and an expiry one hour ahead in both. The existing IsLogged check stays last and so covers all four refusals.

This needs complete requests in three places and prefixed live tokens in four. Writing the object out each time would bury the one value that differs, so I put the request object and the prefixed token into two small private helpers and let the first login use them too. Its claims keep their present values, onlyAth false included. Jwt stays as it is, signature and visibility alike, because other tests may well call it.

I considered making the second login its own test. The user is shared, and the refusing test asserts that IsLogged is false at its end; whether a refusal also clears an earlier login is something I would have to check in User. Another test that logs in successfully could make that assertion depend on run order in a new way. Placing the second login at the end of the accepting test avoids this, and it is also the only spot where replacing an earlier login can be shown without relying on order.

What still has to be confirmed by running the suite is that User really clears the old roles on a new login and judges the part count and the missing id on their own. The test name and the comment about three parts both say so, and if a new assertion fails, that is a finding about User rather than a reason to soften the test. The role comment and the opening comment need to follow, so that they say where the dropped role is proven and that a replacing token is covered.

@@ -2,7 +2,8 @@
  * Builds unsigned JWTs whose payload carries an exp and a request object, and passes them to the
  * process's User singleton. The tests check which tokens it accepts and what it reads from the
  * claims: the id, the full name with family name first, the 2FA flag, the known roles plus the
- * default role, and each role's rights. Test parallelisation is turned off for the whole assembly,
+ * default role, and each role's rights, for a first token and for a later one that replaces it.
+ * Test parallelisation is turned off for the whole assembly,
  * since these tests and the others share one app, one user and one server.
  */
 using System;
@@ -18,6 +19,17 @@
     // The JWT that login hands to User: its claims decide names, 2FA and the roles the user may act as.
     public class UserJwtTests
     {
+        // The request object of a complete token; each test picks the values that matter to it.
+        private static JObject CompleteRequest(int rendarioId, string firstName, string familyName, bool is2FAActive, JObject roles) => new JObject
+        {
+            ["rendarioId"] = rendarioId, ["firstName"] = firstName, ["familyName"] = familyName, ["is2FAActive"] = is2FAActive, ["onlyAth"] = false,
+            ["rolesAndAuthorizations"] = roles
+        };
+
+        // A token behind the bearer prefix that expires one hour from now.
+        private static string BearerJwt(JObject request) =>
+            User.AUTHORIZATION_HEADER_BEARER_TOKEN_PREFIX + Jwt(request, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
+
         internal static string Jwt(JObject request, long exp)
         {
             // Base64url without padding, as JWT segments use it: trailing '=' is trimmed, and '+'
@@ -31,25 +43,33 @@
         [Fact]
         public void ClaimsGiveNamesRolesAndAuthorizations()
         {
-            var request = new JObject
-            {
-                ["rendarioId"] = 10021, ["firstName"] = "Anna", ["familyName"] = "Berg", ["is2FAActive"] = true, ["onlyAth"] = false,
-                ["rolesAndAuthorizations"] = new JObject { ["VET"] = new JArray("canVaccinate", "canExaminateHorses", "unknownRight"), ["XYZ"] = new JArray() }
-            };
+            var roles = new JObject { ["VET"] = new JArray("canVaccinate", "canExaminateHorses", "unknownRight"), ["XYZ"] = new JArray() };
             _ = TestEnvironment.App;
             var user = User.Instance;
-            // The token goes behind the bearer prefix and expires one hour from now.
-            Assert.True(user.LoginWithJWT(User.AUTHORIZATION_HEADER_BEARER_TOKEN_PREFIX + Jwt(request, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()), "secret", false));
+            Assert.True(user.LoginWithJWT(BearerJwt(CompleteRequest(10021, "Anna", "Berg", true, roles)), "secret", false));
 
             Assert.Equal(10021, user.RendarioId);
             Assert.Equal("Berg Anna", user.FullName);
             Assert.True(user.Use2FA);
-            // VET plus the DEFAULT role every user gets; the unknown role is dropped.
+            // VET plus the DEFAULT role every user gets. That the unknown role is dropped shows in
+            // the later login below, where it stands alone.
             Assert.True(user.HasRole(UserRole.Veterinarian) && user.HasRole(UserRole.Default) && user.HasMultipleRoles());
             Assert.False(user.HasRole(UserRole.OCMember));
             user.CurrentUserRole = UserRole.Veterinarian;
             Assert.True(user.HasAuthorization(UserAuthorization.CanVaccinate));
             Assert.False(user.HasAuthorization(UserAuthorization.CanMeasurePony));
+            user.CurrentUserRole = UserRole.Default;
+            Assert.False(user.HasAuthorization(UserAuthorization.CanVaccinate));
+
+            // A later token replaces all of it. Its only role is unknown, so DEFAULT alone is left,
+            // and the right listed under the unknown role goes to nobody.
+            roles = new JObject { ["XYZ"] = new JArray("canVaccinate") };
+            Assert.True(user.LoginWithJWT(BearerJwt(CompleteRequest(10022, "Given", "Family", false, roles)), "secret", false));
+            Assert.Equal(10022, user.RendarioId);
+            Assert.Equal("Family Given", user.FullName);
+            Assert.False(user.Use2FA);
+            Assert.True(user.HasRole(UserRole.Default));
+            Assert.False(user.HasRole(UserRole.Veterinarian) || user.HasMultipleRoles());
             user.CurrentUserRole = UserRole.Default;
             Assert.False(user.HasAuthorization(UserAuthorization.CanVaccinate));
         }
@@ -59,8 +79,14 @@
         {
             _ = TestEnvironment.App;
             var user = User.Instance;
+            // One fault at a time in an otherwise complete token: first the last dot is cut, which
+            // leaves two parts, then all three parts are there but rendarioId is missing.
+            var request = CompleteRequest(10021, "Given", "Family", true, new JObject { ["VET"] = new JArray("canVaccinate") });
+            Assert.False(user.LoginWithJWT(BearerJwt(request).TrimEnd('.'), "secret", false));
+            request.Remove("rendarioId");
+            Assert.False(user.LoginWithJWT(BearerJwt(request), "secret", false));
             // A token without rendarioId and with exp 0 is refused, and so is a two-part string;
-            // neither logs the user in.
+            // none of the four logs the user in.
             Assert.False(user.LoginWithJWT(Jwt(new JObject { ["firstName"] = "Anna" }, 0), "secret", false));
             Assert.False(user.LoginWithJWT("abc.def", "secret", false));
             Assert.False(user.IsLogged);
